The handbag page is checked only on first contact. The ranking tests look at the head of the list for a single spelling of each query. Nothing checks that the case of the whole query is ignored, that diacritics typed in full give the same result as leaving them out, or that repeating a search refills the list rather than growing it. Nothing shows that every listed name can be found by typing it. The selection test never switches back, so a picture or film left over from an earlier item would pass unnoticed. These gaps should be covered.

The handbag tests drive the page through a small helper, Search. It sets the text of textBoxTorebka and raises OnKeyUp on that box, and the handler refills listBoxTorebka synchronously. The ranking test then reads single entries by index. For "bilet" it asserts eight items, with "Bilet na pociąg" first and "Zużyty bilet tramwajowy" second and third. For "krem do rąk i coś" and "ksiazka" it checks only the first entry. The selection test picks the feather, then the book, then the film, each once, and checks what it can see after each pick.

Several weaknesses follow from that. The comment on the "bilet" block says the prefix match works "regardless of case", but the only case difference exercised is the name's own capital B against a lower case query. An upper case query is never tried, and nothing shows that the substring hits further down the list are found with the same folding. The diacritics check goes one way only: "ksiazka" without diacritics finds "Książka". Typing the diacritics, or typing them in upper case where Ą and Ż have to fold to match, is never tried. Because the checks look only at the top entries, a ranking that differs further down would pass.

The second gap concerns refilling. Search leans on OnKeyUp to refill the list. If the handler appended instead of replacing, the first "bilet" search after an empty page would still give eight items and pass. Only a second identical search would expose the doubling, and the tests never search the same thing twice.

The third gap is reachability. The test for the selected item uses an empty query to fill the list, so the empty query evidently lists the handbag's contents. Nothing asserts that typing any of those shown names brings that item up. An item whose name carried a character the matcher mangles would be unreachable by search, and no test would notice.

The fourth gap is switching. In AnItemShowsItsTextPictureOrFilm, selecting "Książka" checks that the picture is hidden, but not that the film is hidden or that the title follows. Selecting "Film z wakacji" checks that the film is visible, but not that the picture went away. The test also never returns to an item it has already shown. A handler that turned things on but forgot to turn the other kind off would pass every present assertion.

To compare whole lists I want one small helper that reads the listed names, in order, into a string array. Reading items through list.GetItemText is safer than casting, although the existing Assert.Equal calls against list.Items[n] already imply the items are strings. With arrays, xunit's Assert.Equal compares element by element, so one assertion pins down order, count and duplicates together. I keep the existing index-based checks as they are. They document the expected head of the ranking in readable form, and I am adding to them, not replacing them.

I considered a separate test for the repeated search, but it belongs with the ranking test, which already has the "bilet" list in hand. After the existing four assertions I capture that list, search "BILET" and require the identical array, then search "bilet" again and require it once more. Take "bilet" as the example input. Today the test expects eight entries starting with "Bilet na pociąg" and two copies of "Zużyty bilet tramwajowy", and that is all that gets checked. With the new lines, the "BILET" search must give the same eight in the same order, including both duplicates. The repeated "bilet" must also give eight, not sixteen. That second comparison is what catches an appending handler.

The diacritics check follows the same pattern after the existing "ksiazka" assertion. I capture the list for "ksiazka", then require the same array for "książka" and for "KSIĄŻKA". The present comment already commits the matcher to tolerating missing diacritics. Requiring the fully accented and upper case forms to give the same full list is the natural counterpart, not a new rule.

For reachability I add a test that fills the list with the empty query and asserts it is not empty, so the loop cannot pass vacuously. It then searches for every listed name in turn. I do not require the exact name to come first. If one item's name were a prefix of another's, both would start with the query, and the test should not decide their order. What I do require is that the first entry starts with the searched name, ignoring case, and that the name itself is in the list. For "Krem do rąk" that means the first entry starts with "Krem do rąk" and the list contains it, which agrees with the existing check that an even longer query still ranks it first. The case-insensitive StartsWith needs StringComparison, so the file gains a using for System.

The duplicates deserve a thought here. "Zużyty bilet tramwajowy" appears twice in the empty listing as well, so the loop searches it twice. That is harmless: both rounds make the same assertion. It also means the duplicated item gets checked for reachability like any other.

In the existing selection test I sharpen two moments. After "Książka" is selected, I also require the film to be hidden and the title to read "Książka", in line with the feather's title check. After "Film z wakacji" is selected, I require the picture to be hidden and the title to match. I keep re-fetching movieSet1 through s.Get, as the test already does after selecting the film. The control may well be replaced along the way, and holding a stale reference would make a visibility check meaningless.

The switching test is new. It goes from the film to the feather and requires the feather's title, its text beginning, a visible picture at 340 by 180 and a hidden film. Those are the same values the existing test asserts on first selection, so this only demands that they return. It then moves to the book and requires the picture and film both hidden, and the feather's text gone from hypertextBoxTorebka. It goes to the film and back to the book and requires the film hidden again. Each selection is followed by s.Pump, as in the existing test, so the page has finished updating before anything is read.

One edge I am careful about is the text check on the book. I assert only that the feather's opening sentence is absent. I do not claim anything about how the book's text begins, because only the feather's opening is established. Likewise I make no claim about labelTorebkaArrow before any selection, since nothing here says whether it starts visible.

Finally, the header comment describes what the handbag tests do. It needs to mention the case, diacritics and repeated-search comparisons and the switching back and forth, so it stays true. Nothing outside the test class changes. Search keeps its signature and behaviour, and no existing assertion is loosened or removed.

@@ -2,9 +2,12 @@
  * Drives tabMagdalenaWychodzi and the pages reached from it through Story. Links are clicked
  * inside rich text boxes, and the wizard page, title and buttons are read back. The dialogs a step
  * opens are checked through Story.Said in the order they were answered. The handbag tests type
- * into textBoxTorebka and read the ranked listBoxTorebka, then select items to see which of text,
- * picture or film is shown.
+ * into textBoxTorebka and read the ranked listBoxTorebka, comparing whole lists to see that case,
+ * diacritics and repeated searches leave the ranking alone and that every listed name can be
+ * found by typing it. They then select items, back and forth, to see which of text, picture or
+ * film is shown and that switching items leaves nothing of the previous one behind.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -97,6 +100,20 @@
             Story.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.A));
         }
 
+        /// <summary>
+        /// Reads the listed names in order, so two searches can be compared as a whole rather
+        /// than by their first few entries.
+        /// </summary>
+        static string[] Listed(ListBox list)
+        {
+            var names = new string[list.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = list.GetItemText(list.Items[i]);
+            }
+            return names;
+        }
+
         [Fact]
         public void TheHandbagRanksPrefixesThenSubstringsThenTheRest()
         {
@@ -112,6 +129,13 @@
                 Assert.Equal("Bilet na pociąg", list.Items[0]);
                 Assert.Equal("Zużyty bilet tramwajowy", list.Items[1]);
                 Assert.Equal("Zużyty bilet tramwajowy", list.Items[2]);
+                // The whole ranking, not only its head, must ignore the case of the query, and
+                // typing the same query again must refill the list rather than append to it.
+                var bilet = Listed(list);
+                Search(s, "BILET");
+                Assert.Equal(bilet, Listed(list));
+                Search(s, "bilet");
+                Assert.Equal(bilet, Listed(list));
                 // A query longer than the item name still ranks "Krem do rąk" first, and "ksiazka"
                 // finds "Książka". Matching must therefore tolerate extra trailing words and
                 // missing Polish diacritics.
@@ -119,6 +143,35 @@
                 Assert.Equal("Krem do rąk", list.Items[0]);
                 Search(s, "ksiazka");
                 Assert.Equal("Książka", list.Items[0]);
+                // Typing the diacritics, or typing them in upper case, must give the very same
+                // list as leaving them out.
+                var ksiazka = Listed(list);
+                Search(s, "książka");
+                Assert.Equal(ksiazka, Listed(list));
+                Search(s, "KSIĄŻKA");
+                Assert.Equal(ksiazka, Listed(list));
+            });
+        }
+
+        [Fact]
+        public void EveryListedNameFindsItselfAtTheTop()
+        {
+            Story.Run(s =>
+            {
+                s.Go("tabTorebka");
+                var list = s.Get<ListBox>("listBoxTorebka");
+                // The empty query lists the handbag. Searching for any of those names in full must
+                // put an item starting with that name first and keep the name itself in the list,
+                // so no item is unreachable by typing what the list shows.
+                Search(s, "");
+                var all = Listed(list);
+                Assert.NotEmpty(all);
+                foreach (var name in all)
+                {
+                    Search(s, name);
+                    Assert.StartsWith(name, list.GetItemText(list.Items[0]), StringComparison.OrdinalIgnoreCase);
+                    Assert.Contains(name, Listed(list));
+                }
             });
         }
 
@@ -147,17 +200,61 @@
                 list.SelectedItem = "Książka";
                 s.Pump();
                 Assert.False(picture.Visible);
+                Assert.False(s.Get<MovieSet>("movieSet1").Visible);
+                Assert.Equal("Książka", s.Title);
                 s.Click("hypertextBoxTorebka", "Co to za książka?");
                 Assert.Equal("Książka?: Będziesz jej musiał poszukać w torebce.", s.Said[0]);
                 list.SelectedItem = "Film z wakacji";
                 s.Pump();
                 var film = s.Get<MovieSet>("movieSet1");
                 Assert.True(film.Visible);
+                Assert.False(picture.Visible);
+                Assert.Equal("Film z wakacji", s.Title);
                 // Story's static constructor makes the test output folder the current directory,
                 // which is where a relative film path would be looked up.
                 Assert.True(film.URI.IsFile);
                 Assert.True(System.IO.File.Exists(film.URI.LocalPath));
             });
         }
+
+        [Fact]
+        public void SwitchingBetweenItemsLeavesNothingOfThePreviousOneBehind()
+        {
+            Story.Run(s =>
+            {
+                s.Go("tabTorebka");
+                var list = s.Get<ListBox>("listBoxTorebka");
+                var picture = s.Get<PictureBox>("pictureBoxTorebka");
+                var text = s.Get<RichTextBox>("hypertextBoxTorebka");
+                Search(s, "");
+                // The film hides the picture; going back to the feather must bring the picture
+                // back at its own size and hide the film again.
+                list.SelectedItem = "Film z wakacji";
+                s.Pump();
+                list.SelectedItem = "Kolorowe ptasie piórko";
+                s.Pump();
+                Assert.Equal("Kolorowe ptasie piórko", s.Title);
+                Assert.StartsWith("Kolorowe ptasie piórko. Ptak", text.Text);
+                Assert.True(picture.Visible);
+                Assert.Equal(new Size(340, 180), picture.Size);
+                Assert.False(s.Get<MovieSet>("movieSet1").Visible);
+                // From the feather to the book: neither the picture nor the film may linger, and
+                // the feather's text must be gone.
+                list.SelectedItem = "Książka";
+                s.Pump();
+                Assert.Equal("Książka", s.Title);
+                Assert.False(picture.Visible);
+                Assert.False(s.Get<MovieSet>("movieSet1").Visible);
+                Assert.DoesNotContain("Kolorowe ptasie piórko. Ptak", text.Text);
+                // From the book to the film and back to the book, which must hide the film again.
+                list.SelectedItem = "Film z wakacji";
+                s.Pump();
+                Assert.True(s.Get<MovieSet>("movieSet1").Visible);
+                list.SelectedItem = "Książka";
+                s.Pump();
+                Assert.False(s.Get<MovieSet>("movieSet1").Visible);
+                Assert.False(picture.Visible);
+            });
+        }
     }
 }
